The large-symbol overlay only knows five multiplier values: 2, 3, 5, 10 and 100. They are fixed in the random pick, and also in three near-identical switch statements that map a value to its number sprite for icons 403, 404 and 405. Adding or reordering a multiplier today means editing code in four places that must stay in step. Designers should be able to set the list of multiplier values per instance in the inspector, with the number sprites following that list. The default setup must behave exactly as it does now.

Right now the multiplier values live in two unrelated places. The private array tempMultiArray holds 2, 3, 5, 10 and 100, and RandomizeLargeSymbol picks one with a hard-coded Random.Range(0, 5). AssignMultiplier then turns a value back into a sprite index through three switch statements, one for each of icons 403, 404 and 405. Each maps 2 to index 0, 3 to 1, 5 to 2, 10 to 3 and 100 to 4. Nothing ties these together except that they happen to agree.

The three icon branches are also identical apart from which pair of arrays they read. Each one restores defaultMultiplierBaseVector on every baseSprite and copies that icon's base sprites in step. It then restores defaultMultiplierVector on multiplierAmount and switches on the value. So adding a multiplier such as 20 means changing the array, the Range bound and three switches. Reordering the sprites means touching all three switches, and any slip silently shows the wrong badge.

I want a single ordered list of values that drives both directions. The random pick draws an entry from it. The position of a value in it selects the number sprite at that position in multiplier403, multiplier404 or multiplier405. I will turn tempMultiArray into a serialized private field, multiplierValues, initialised to the same five values. That fits the file, which already uses [SerializeField] private fields for reelNum and isRandom. Keeping it private means the line manager and spin manager, which only hold the component and call DimSymbol, PlayMultiplierAnimation and DeactivateLargeSym, see nothing new.

I considered keeping the switches and only making the values configurable. That goes nowhere, because a switch needs constant case labels and cannot follow an inspector array. A dictionary built in Awake would work, but it adds state to rebuild and a question of when the inspector was last edited. A linear search over an array of five or six ints is trivial and always current. So a small GetMultiplierIndex returns the first position whose value matches, or -1.

The three branches then collapse into one helper, ShowMultiplier. It takes the icon's base sprite array, the icon's number sprite array and the multiplier, and does exactly what each branch did: restore the default scales, copy base sprites with the same index i, and look up the number sprite. The if/else chain on icon stays, so an icon other than 403, 404 or 405 with a multiplier above 1 still changes nothing. The multiplier == 1 branch stays first and still zeroes every badge.

One behaviour must survive. Today a value not covered by the switch still gets its scale restored but keeps whatever number sprite was there before, because no case fires. With the lookup, an index of -1 means the sprite assignment is skipped after the scales are restored, which matches.

I also guard the index against the length of the number sprite array. With a configurable list, someone can easily add a sixth value before adding the sixth sprite. I would rather that case behave like an unknown value, with the previous sprite kept, than throw an index exception in the middle of a spin. Today, with the fixed list of five, an array shorter than five already throws when the switch reaches a missing slot, so this is the one place the new code is more forgiving. I will state it in the comment on AssignMultiplier.

In RandomizeLargeSymbol the reel 4 branch keeps its structure. It rolls spawnChance2 with Random.Range(0, 70), hides the badges with AssignMultiplier(symbol, 1), and only on spawnChance2 > 40 picks a value. The pick becomes multiplierValues[Random.Range(0, multiplierValues.Length)]. With the default list that is Random.Range(0, 5), so the calls to the random generator match today's in number and bounds, and a seeded sequence gives the same symbols and multipliers. I add multiplierValues.Length > 0 to the condition, because Random.Range(0, 0) returns 0 and would index an empty array. With an empty list the badges simply stay hidden, which the comment above the roll will say.

A worked example with the default list: a random reel 4 instance rolls symbol 404, then spawnChance2 of 55, then an index of 3. Today that selects tempMultiArray[3] = 10, and the 404 switch assigns multiplier404[3]. With the new lines it selects multiplierValues[3] = 10, GetMultiplierIndex(10) returns 3, and multiplier404[3] is assigned. The result is identical. A call to AssignMultiplier(405, 7) restores scales and leaves the old number sprite in both versions.

A second example shows the feature. A designer sets multiplierValues on one instance to 2, 3, 5, 10, 20, 100 and gives multiplier405 six sprites, 20 at position 4. Today 20 can never be drawn randomly. If the value arrives through AssignReelSymbol, probably from the round's result, the 405 switch ignores it and leaves a stale sprite. With the new lines, 20 can be drawn, and AssignMultiplier(405, 20) shows multiplier405[4]. 100 moves to multiplier405[5].

One Unity detail: serialized fields take their initializer only where no saved value exists. Existing prefabs and scenes that have never stored multiplierValues will get 2, 3, 5, 10, 100 when loaded, which is what keeps the default setup unchanged. After an instance is saved, its inspector value wins, and editing the initializer later will not reach it. The comments describe the default and point to the inspector rather than implying the code list is authoritative.

A few edge cases remain. If 1 is put in multiplierValues and drawn, AssignMultiplier still takes the multiplier == 1 branch first and hides the badges, which is consistent with what 1 means elsewhere in the class. A duplicate value resolves to its first position. Non-random instances are unaffected apart from going through the shared helper, because AssignReelSymbol passes its multiplier straight to AssignMultiplier.

The comments to correct are these. The one on the sprite arrays says each multiplier array needs five entries in a fixed order; it should say one entry per value in multiplierValues. The field comment should say the list is inspector-editable and drives both the random pick and the sprite lookup. The reel 4 comment about "one of the five values" should refer to the list. The AssignMultiplier summary should describe the positional lookup and the short-array case.

A test should pin down four things. With the default list, each of 2, 3, 5, 10 and 100 selects indices 0 to 4 for all three icons, as the switches did. An unlisted value restores both scales without changing multiplierAmount.sprite. A value whose position exceeds the number sprite array does the same instead of throwing. Multiplier 1 still zeroes every badge. For the random side, forcing the list to a single value should always produce that value when the badge shows, and an empty list should leave the badges at zero scale.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Each multiplierBase array is read in step with baseSprite, so it needs at least
-        /// baseSprite.Length entries. Each multiplier array needs five entries, in the order 2, 3,
-        /// 5, 10, 100.
+        /// baseSprite.Length entries. Each multiplier array holds one number sprite per entry of
+        /// multiplierValues, in the same order (2, 3, 5, 10, 100 by default).
         /// </summary>
         [Header("Multiplier Sprite")]
         public Sprite[] multiplierBase403;
@@ -52,10 +52,13 @@
         private Animator multiplierAnimator;
 
         /// <summary>
-        /// Values RandomizeLargeSymbol picks from; their order matches the five-entry multiplier
-        /// sprite arrays.
-        /// </summary>
-        int[] tempMultiArray = new int[5] { 2, 3, 5, 10, 100};
+        /// Multiplier values RandomizeLargeSymbol picks from and AssignMultiplier recognises. The
+        /// position of a value selects the number sprite at the same position in multiplier403,
+        /// multiplier404 and multiplier405, so values can be added or reordered from the
+        /// inspector as long as those arrays follow.
+        /// </summary>
+        [SerializeField]
+        private int[] multiplierValues = new int[5] { 2, 3, 5, 10, 100 };
         // Use this for initialization
         void Awake()
         {
@@ -178,14 +181,15 @@
             if (isRandom && reelNum == 4 && symbol != 2)
             {
                 // The badges are first hidden with multiplier 1. Then, with the same 29-in-70
-                // chance, one of the five values replaces that.
+                // chance, one entry of multiplierValues replaces that; an empty list keeps them
+                // hidden.
                 int spawnChance2 = Random.Range(0, 70);
 
                 AssignMultiplier(symbol, 1);
 
-                if (spawnChance2 > 40)
-                {
-                    int multiplierValue = tempMultiArray[Random.Range(0, 5)];
+                if (spawnChance2 > 40 && multiplierValues.Length > 0)
+                {
+                    int multiplierValue = multiplierValues[Random.Range(0, multiplierValues.Length)];
 
                     AssignMultiplier(symbol, multiplierValue);
                 }
@@ -195,9 +199,10 @@
         /// <summary>
         /// Multiplier 1 hides every badge by zero scale. For icon 403, 404 or 405 the badges get
         /// their default scale, the base sprites come from that icon's base array, and the number
-        /// sprite is chosen by value. A value outside 2, 3, 5, 10 or 100 restores the scale but
-        /// leaves the previous number sprite. Any other icon with a multiplier above 1 changes
-        /// nothing.
+        /// sprite is the one at the value's position in multiplierValues. A value not in
+        /// multiplierValues, or one whose position has no sprite in that icon's array, restores
+        /// the scale but leaves the previous number sprite. Any other icon with a multiplier above
+        /// 1 changes nothing.
         /// </summary>
         void AssignMultiplier(int icon, int multiplier)
         {
@@ -215,88 +220,51 @@
             }
             else if (icon == 403)
             {
-                for (int i = 0; i < baseSprite.Length; i++)
-                {
-                    baseSprite[i].transform.localScale = defaultMultiplierBaseVector;
-                    baseSprite[i].sprite = multiplierBase403[i];
-                }
-                multiplierAmount.transform.localScale = defaultMultiplierVector;
-
-                switch (multiplier)
-                {
-                    case 2:
-                        multiplierAmount.sprite = multiplier403[0];
-                        break;
-                    case 3:
-                        multiplierAmount.sprite = multiplier403[1];
-                        break;
-                    case 5:
-                        multiplierAmount.sprite = multiplier403[2];
-                        break;
-                    case 10:
-                        multiplierAmount.sprite = multiplier403[3];
-                        break;
-                    case 100:
-                        multiplierAmount.sprite = multiplier403[4];
-                        break;
-                }
+                ShowMultiplier(multiplierBase403, multiplier403, multiplier);
             }
             else if (icon == 404)
             {
-                for (int i = 0; i < baseSprite.Length; i++)
-                {
-                    baseSprite[i].transform.localScale = defaultMultiplierBaseVector;
-                    baseSprite[i].sprite = multiplierBase404[i];
-                }
-                multiplierAmount.transform.localScale = defaultMultiplierVector;
-
-                switch (multiplier)
-                {
-                    case 2:
-                        multiplierAmount.sprite = multiplier404[0];
-                        break;
-                    case 3:
-                        multiplierAmount.sprite = multiplier404[1];
-                        break;
-                    case 5:
-                        multiplierAmount.sprite = multiplier404[2];
-                        break;
-                    case 10:
-                        multiplierAmount.sprite = multiplier404[3];
-                        break;
-                    case 100:
-                        multiplierAmount.sprite = multiplier404[4];
-                        break;
-                }
+                ShowMultiplier(multiplierBase404, multiplier404, multiplier);
             }
             else if (icon == 405)
             {
-                for (int i = 0; i < baseSprite.Length; i++)
-                {
-                    baseSprite[i].transform.localScale = defaultMultiplierBaseVector;
-                    baseSprite[i].sprite = multiplierBase405[i];
-                }
-                multiplierAmount.transform.localScale = defaultMultiplierVector;
-
-                switch (multiplier)
-                {
-                    case 2:
-                        multiplierAmount.sprite = multiplier405[0];
-                        break;
-                    case 3:
-                        multiplierAmount.sprite = multiplier405[1];
-                        break;
-                    case 5:
-                        multiplierAmount.sprite = multiplier405[2];
-                        break;
-                    case 10:
-                        multiplierAmount.sprite = multiplier405[3];
-                        break;
-                    case 100:
-                        multiplierAmount.sprite = multiplier405[4];
-                        break;
-                }
-            }
+                ShowMultiplier(multiplierBase405, multiplier405, multiplier);
+            }
+        }
+
+        /// <summary>
+        /// Restores the badges to their default scale, gives the base renderers the icon's base
+        /// sprites and picks the number sprite at the multiplier's position in multiplierValues.
+        /// The number sprite is left as it was when the value is not listed or has no sprite.
+        /// </summary>
+        void ShowMultiplier(Sprite[] baseSprites, Sprite[] amountSprites, int multiplier)
+        {
+            for (int i = 0; i < baseSprite.Length; i++)
+            {
+                baseSprite[i].transform.localScale = defaultMultiplierBaseVector;
+                baseSprite[i].sprite = baseSprites[i];
+            }
+            multiplierAmount.transform.localScale = defaultMultiplierVector;
+
+            int index = GetMultiplierIndex(multiplier);
+            if (index >= 0 && index < amountSprites.Length)
+            {
+                multiplierAmount.sprite = amountSprites[index];
+            }
+        }
+
+        /// <summary>
+        /// Position of the multiplier in multiplierValues, or -1 when it is not listed. The first
+        /// match wins if a value is listed twice.
+        /// </summary>
+        int GetMultiplierIndex(int multiplier)
+        {
+            for (int i = 0; i < multiplierValues.Length; i++)
+            {
+                if (multiplierValues[i] == multiplier) return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
